When the extractor cannot work out where a paragraph sits, it drops the whole paragraph: no element is written and its text disappears from the XML. This happens when a story has no text frame at all, or when its last frame is not on a page. An error is logged, but nothing in the output shows that text is missing.

Callers should be able to ask for such paragraphs to be kept. They would still be written with their runs, carry no page, frame or spread data from neighbouring paragraphs, and be clearly marked as unlocated. The default output must stay exactly as it is today.

Each paragraph is handled in two phases. First a try block resolves pageNumber, spreadId and textFrameId. It uses the paragraph's ParentTextFrames, or, when there are none, the last TextFrame found among the story's TextContainers. Then the paragraph element is opened, its attributes are written, and its style ranges follow. The location phase has two exits that drop the paragraph entirely. One is the explicit `continue` after "The TextFrame could not be recovered" when the story has no text frame. The other is the `continue` in the catch block, which fires for any exception while resolving. The usual case there is the fallback frame sitting on the pasteboard, so `nTextFrame.ParentPage.Parent` throws.

Skipping those paragraphs keeps the writer consistent, but it also throws away their text. For an extraction tool this is the worst way to fail. Overset text and text in stories whose frames were deleted are exactly what a reviewer wants to see, and the only trace left is a log line. I want an opt-in way to keep such paragraphs as elements, with their runs, marked so consumers do not mistake them for placed text.

The option belongs on AddParagraphContents as a trailing optional parameter, keepUnlocatedParagraphs, defaulting to false. The two existing calls pass four or five positional arguments, so both still compile and both still get today's behaviour. I am not adding a preference for it here. The preference types live elsewhere, and it is cleaner for a caller to decide per container, for example keeping unlocated story text but not table cell text. The callers can be wired to a preference later if that is wanted.

The state handling needs more care than the two `continue` statements. Inside the loop only textFrameId and firstStyle are reset per paragraph. pageNumber and spreadId keep whatever the previous paragraph left. The catch can also fire halfway through the story fallback. There, pageNumber and textFrameId are assigned from the pasteboard frame before the spreadId line throws. If I simply fell through, a kept paragraph would carry the previous paragraph's spread, or a page number and frame id from a frame that is not on any page. So when a paragraph ends up unlocated, all three values are cleared together after the try/catch: page 0, empty spread, empty frame id. That is the only honest value set, and clearing it in one place covers both exits.

I track the outcome with a local flag, located. It is set to true at the top of each iteration next to textFrameId and firstStyle, and set to false on either exit when the option is on. An alternative is to infer "unlocated" from an empty textFrameId afterwards. But textFrameId can also end up empty for a paragraph that does have parent frames whose ParentPage is null. That case is logged and still written today, with whatever page it happens to have. An explicit flag keeps the new behaviour to the two exits that currently skip, and leaves the null-ParentPage case exactly as it is.

To mark the element, I write one extra attribute, located="false", right after indexPara and only for unlocated paragraphs. Located paragraphs get no new attribute, so default output is byte-for-byte the same. Even with the option on, every normally placed paragraph looks as before. I considered giving the reason as well ("no frame" versus "error"). But the log already says which it was, and consumers mainly need to know not to trust page 0. A single boolean attribute is the smallest stable addition to the format.

Consider a three-paragraph story whose frames were all deleted, so TextContainers holds no TextFrame. With the option off, each paragraph logs "The TextFrame could not be recovered" and nothing is written, exactly as now. With it on, each paragraph produces something like `<paragraph page="0" textFrameId="" index="…" indexPara="1" located="false">`, followed by its character runs. Those runs are built with pageNumber 0 and empty spread and frame ids.

Now take a story whose paragraph 2 overflows into a last frame on the pasteboard. Paragraph 1 was placed on page 4 of some spread. Today paragraph 2 throws on ParentPage, is logged through ErrorException, and vanishes. With the option on, it is written with page "0", an empty frame id and located="false". It does not get page 4, and it does not get the pasteboard frame's id that textFrameId held just before the throw.

One edge case needs stating. Only the location phase is wrapped in the try. If the paragraph object itself were broken, reading paragraph.Index or NestedStyles later would throw out of the method rather than being skipped. I expect the realistic failures to be the ParentPage ones, where the paragraph itself is healthy. Still, it is one reason the option stays off by default. The element-opening order is unchanged: the location is settled, or deliberately given up on, before WriteStartElement. So a skipped paragraph still leaves the writer untouched, and a kept one opens and closes its element normally.

The nested-style path and the plain style-range path need no changes. Both already take pageNumber, spreadId and textFrameId as plain values and pass them through CheckNestedStyle and AddCharacters. Those methods probably do not care whether the values came from a frame or from the cleared defaults, though it still has to be checked that AddCharacters tolerates an empty frame id when text positions are exported.

Several comments become false and must follow the behaviour. The file header states that unresolved paragraphs get no element. The summary describes the parameters. The fallback comments say the paragraph "is skipped" and "no element is written". The catch comment promises the skip. The comment before WriteStartElement says the element opens only after the location is resolved. The closing comment says it is reached only for resolved paragraphs. Each now names the kept-as-unlocated case.

Tests should pin down several things. With the default, a container holding an unlocatable paragraph produces the same XML as before, including no located attribute anywhere. With the option on, the story-without-frames case and the exception case each produce an element with page "0", empty textFrameId, located="false" and the paragraph's runs. An unlocated paragraph that follows a placed one must not inherit that paragraph's page. A located paragraph written with the option on must have no located attribute. Finally, indexPara must keep counting every paragraph of the container, so kept paragraphs sit at their true positions.

@@ -4,7 +4,9 @@
  * character runs. For each paragraph it first works out the page number, the spread id and a frame
  * id string, either from the paragraph's parent text frames or, when it has none, from the last
  * text frame of its story. A paragraph whose location cannot be resolved is skipped and gets no
- * element. With nested styles, CheckNestedStyle writes the styled segments and moves a shared
+ * element, unless the caller asks to keep such paragraphs; they are then written with page 0, an
+ * empty frame id and located="false", so their text is not lost. With nested styles,
+ * CheckNestedStyle writes the styled segments and moves a shared
  * character cursor, and the remaining text is written by style range; without them every style
  * range is written. firstStyle, space and lang are passed by ref so the paragraph style is written
  * by whichever step handles the first run.
@@ -25,8 +27,10 @@
         /// <summary>
         /// The table flag picks the element name ("p" inside tables, "paragraph" otherwise), and
         /// embededInformation, when given, adds object attributes to every paragraph element.
+        /// keepUnlocatedParagraphs writes paragraphs whose location cannot be resolved instead of
+        /// skipping them; they get page 0, empty frame and spread ids and located="false".
         /// </summary>
-        private void AddParagraphContents(XmlWriter xmlWriter, dynamic container, string storyId, bool table = false, EmbededInformation embededInformation = null)
+        private void AddParagraphContents(XmlWriter xmlWriter, dynamic container, string storyId, bool table = false, EmbededInformation embededInformation = null, bool keepUnlocatedParagraphs = false)
         {
             string textFrameId;
             int pageNumber = 0;
@@ -38,6 +42,7 @@
             int firstTr;
             string space = string.Empty, lang = string.Empty;
             bool firstStyle;
+            bool located;
 
             dynamic paragraph;
             dynamic parentFrames;
@@ -68,9 +73,11 @@
             // as indexPara.
             for (y = 1; y <= count; y++)
             {
-                // Only the frame id and the first-style flag are reset for each paragraph.
+                // Only the frame id, the first-style flag and the located flag are reset for each
+                // paragraph; page and spread are cleared below only when the location is unknown.
                 textFrameId = string.Empty;
                 firstStyle = true;
+                located = true;
 
                 paragraph = container.Paragraphs[y];
 
@@ -160,7 +167,8 @@
                             pageNumber = GetPageNumber(nTextFrame);
                             textFrameId = nTextFrame.Id.ToString();
                             // If the frame is not on a page, ParentPage may be null; the resulting
-                            // exception falls into the catch below and the paragraph is skipped.
+                            // exception falls into the catch below and the paragraph is skipped,
+                            // or written as unlocated when keepUnlocatedParagraphs is set.
                             spreadId = nTextFrame.ParentPage.Parent.Id.ToString();
                         }
                         else
@@ -168,21 +176,43 @@
                             log.Error("The TextFrame could not be recovered");
 
                             // The story has no text frame at all, so no element is written for
-                            // this paragraph.
-                            continue;
+                            // this paragraph unless unlocated paragraphs are kept.
+                            if (!keepUnlocatedParagraphs)
+                            {
+                                continue;
+                            }
+
+                            located = false;
                         }
                     }
                 }
                 catch (Exception exp)
                 {
                     // Any failure while resolving the location is logged and skips the paragraph,
-                    // so a partially written element is never opened.
+                    // so a partially written element is never opened. When unlocated paragraphs
+                    // are kept, the paragraph is written instead without a location.
                     log.ErrorException(string.Format("Could not locate the paragraph - error: {0}", exp.Message), exp);
-                    continue;
-                }
-
-                // The element is opened only after the location has been resolved, so every path
-                // that skips a paragraph leaves the writer unchanged.
+
+                    if (!keepUnlocatedParagraphs)
+                    {
+                        continue;
+                    }
+
+                    located = false;
+                }
+
+                // An unlocated paragraph must not inherit the page and spread of the paragraph
+                // before it, nor a frame id or page half resolved before a failure, so all three
+                // are cleared together.
+                if (!located)
+                {
+                    pageNumber = 0;
+                    spreadId = string.Empty;
+                    textFrameId = string.Empty;
+                }
+
+                // The element is opened only after the location has been resolved or given up
+                // on, so every path that skips a paragraph leaves the writer unchanged.
                 if (table)
                 {
                     xmlWriter.WriteStartElement("p");
@@ -198,6 +228,14 @@
                 // position within this container.
                 xmlWriter.WriteAttributeString("index", paragraph.Index.ToString());
                 xmlWriter.WriteAttributeString("indexPara", y.ToString());
+
+                if (!located)
+                {
+                    // Marks a paragraph kept without a location, so consumers do not read page 0
+                    // and the empty frame id as a real position. Located paragraphs get no
+                    // attribute, so their output is unchanged.
+                    xmlWriter.WriteAttributeString("located", "false");
+                }
                 if (embededInformation != null)
                 {
                     xmlWriter.WriteAttributeString("objectId", embededInformation.ObjectId.ToString());
@@ -364,7 +402,8 @@
                 }
 
                 // This closes the element opened above; it is reached only for paragraphs whose
-                // location was resolved.
+                // location was resolved, or for unlocated paragraphs when keepUnlocatedParagraphs
+                // is set.
                 xmlWriter.WriteEndElement();
             }
         }
